Renaming a test-suite group is unreliable, above all from the tree. The tree accepts any text, including the child count it displays itself, so "[Login] - (3)" can become the real name and folder. If saving the project fails after the folder has moved, the name reverts but the folder does not.

Names typed in the tree should obey the property grid's rules, without the displayed count. A failed save should put the folder back. Changing only letter case should work, and re-entering the current name should do nothing. A name differing only by case from another group's should be refused as a duplicate.

A group and its folder are tied together by name alone, so every rename has to keep two things in step: the stored name and the directory under the project's test-suite path. Today there are several ways for them to drift apart or for the name itself to go bad, and they meet in a handful of places: the name setter, nameProp, the two tree cell methods and rename.

The tree is the worst entry point. VirtualTreeGetCellValue hands the tree a decorated caption when the group has children, and VirtualTreeSetCellValue takes whatever text comes back and assigns it straight to name. The in-place editor most likely starts from the cell's value, so a user who opens it on a group called Login with three children is probably editing "[Login] - (3)", not "Login".

Following that input through the present lines: NewCellData is "[Login] - (3)", name receives exactly that, and rename looks for the Login folder, finds it, sees no folder with the decorated name and moves Login there before saving the project. Next time the cell reads "[[Login] - (3)] - (3)". Nothing on this path stops it, because the duplicate and format checks sit in nameProp and the tree goes around them.

I want the tree to undo its own decoration and then go through nameProp. The caption's opening bracket and its closing part become shared pieces used both for building and for reading, so the two cannot diverge. For three children the closing part is "] - (3)", seven characters; the caption has thirteen, so taking off one at the front and seven at the back leaves the five of "Login". That equals the current name, so the tree handler stops there and nothing is renamed.

If the user changes the text to "[Checkout] - (3)", the same step yields "Checkout", and nameProp takes it from there. If they wipe the cell and type plain "Checkout", neither end matches and the text is used as typed. "[] - (3)" gives an empty string, which the empty-name check refuses. I only strip the count that currently applies: text carrying some other number is not the caption this group shows, and guessing at it seems worse than letting the format check judge it.

The handler compares with the current name before calling nameProp for a reason. A project may already hold a group whose name would not pass the format check, since the tree has been accepting such text. Opening and closing the editor on that group should not raise an error; only a real change should be checked. A null cell value, which fails today on ToString, now becomes an empty string and ends as an invalid name.

I considered putting the checks into name itself, which would cover every caller at once. But name is also what the XML deserializer assigns, and code elsewhere probably sets it while building groups. Refusing a stored name there could keep a project from loading. Leaving name permissive and sending user input through nameProp keeps that boundary where it already is.

The second fault is in rename. It moves the folder, sets _Name and calls TestProject.save(true). If that save throws, the setter's catch restores the old name and nobody touches the folder. With Login renamed to Checkout, the group is again called Login while its files sit in Checkout. A later rename finds no Login folder and quietly moves nothing, and save() would create a fresh, empty Login directory.

So rename has to own its recovery. It wraps the name change and the project save, and on any exception it restores _Name, moves the folder back and lets the same exception continue. The setter then needs no catch of its own: either rename returns and the value is stored, or the old name is already in place. The exception also keeps its original stack trace, which the present "throw ex" discards.

Moving back can itself fail, for instance when another program holds a file open. I let the first error win there, because it explains why the rename was refused; the folder is then left under the new name, no worse than today. I also cannot promise what a half-finished project save leaves in the project file, since that depends on how the save writes it, and that still has to be checked separately.

The third gap is letter case. Windows treats Login and login as one folder, so the existing test finds the group's own directory under the new name and throws SCRIPT.CHANGENAME.ALREADYEXIST. Directory.Move cannot be relied on for a case-only change either, so I go through a temporary sibling name and return to the original if the second step fails. An identical name is simpler: today it hits the same exception when the folder exists, and now rename returns before looking at the disk.

The duplicate check has to agree with that. It compares with ==, so "login" passes beside a sibling called Login, and the clash surfaces only if that sibling already has a folder. Comparing without regard to case reports it as a DuplicateNameException up front. The loop must then skip the group itself, otherwise a case-only rename would be refused against its own old name. The check still runs before the empty and format checks, so the order of errors stays as it is.

The folder path is currently put together separately in rename, DirectoryPath and save(). Since the whole point is that name and folder belong together, all three now take it from one helper. The values are the same as before. The reports read the group's name and the collection code assigns TestProject on a child; neither is affected. What I would check is that the form hosting the tree presents exceptions from a cell sensibly, because invalid and duplicate names now surface there. One thing I leave alone is a group with no folder yet: it still just takes the new name, with no move and no save.

Tests should pin this down with a temporary project directory. Feeding the unchanged caption back must leave name and folder alone; "[Checkout] - (3)" must end as Checkout on both sides; a tree name equal to a sibling's apart from case must raise DuplicateNameException. Login to login must leave one folder with the new casing and no temporary one beside it. Finally, a project whose save throws must leave the old name, the old folder with its contents, and the original exception in the caller's hands.

@@ -4,8 +4,10 @@
  * project's test-suite directory. addChild and init both wire each child's back-references to this
  * group, its project and the parent collection; init re-creates them after XML loading, since
  * parentNodes and other runtime links are not serialized. Renaming through name first moves the
- * folder on disk, then saves the project. Dispose and the finalizer tear down the children, event
- * handlers and parent link once.
+ * folder on disk, then saves the project; if the save fails the folder is moved back, so the name
+ * and the folder stay together. The property grid and the tree apply the same checks to a name the
+ * user types. Dispose and the finalizer tear down the children, event handlers and parent link
+ * once.
  */
 using DevExpress.XtraTreeList;
 using OrderedPropertyGrid;
@@ -186,24 +188,11 @@
             }
             set
             {
-                // The old name is kept so it can be restored if the folder move or the project
-                // save fails.
-                string old_name = _Name;
-                try
-                {
-
-                    // The folder is renamed first, because rename looks up the
-                    // directory by the old name.
-                    rename(old_name, value);
-
-                    _Name = value;
-                }
-                catch (Exception ex)
-                {
-                    _Name = old_name;
-                    // Rethrows to the caller, so a failed rename leaves the name unchanged.
-                    throw ex;
-                }
+                // The folder is renamed first, because rename looks up the directory by the old
+                // name. When rename fails it has already put the old name back, so the exception
+                // reaches the caller and the name is unchanged.
+                rename(_Name, value);
+                _Name = value;
             }
         }
 
@@ -221,12 +210,15 @@
             }
             set
             {
-                // Rejects a name already used by any test-suite group in the parent collection;
-                // this check runs before the empty and format checks.
+                // Rejects a name already used by any other test-suite group in the parent
+                // collection; this check runs before the empty and format checks. Letter case is
+                // ignored because the groups' folders would collide, and this group itself is
+                // skipped so that the case of its own name can be changed.
                 if (parentNodes != null && parentNodes.AllNodes != null)
                     foreach (NamedElement x in parentNodes.AllNodes)
                     {
-                        if ((x is ITestSuitesNodes) && ((ITestSuitesNodes)x).name == value)
+                        if ((x is ITestSuitesNodes) && !object.ReferenceEquals(x, this)
+                            && isSameFolderName(((ITestSuitesNodes)x).name, value))
                             throw new VelbeVik.Exceptions.DuplicateNameException(value);
                     }
 
@@ -244,6 +236,40 @@
 
         private string _ID = "";
 
+        /// <summary>
+        /// Text in front of the name in the tree caption of a group with children.
+        /// </summary>
+        private const string CaptionStart = "[";
+
+        /// <summary>
+        /// Text after the name in the tree caption of a group with children, for example
+        /// "] - (3)". Must only be called when Nodes is not null.
+        /// </summary>
+        private string getCaptionEnd()
+        {
+            return string.Format("] - ({0})", Nodes.Count);
+        }
+
+        /// <summary>
+        /// Takes the child count off a tree caption, so "[Login] - (3)" gives "Login". Text that
+        /// does not have the form of this group's current caption is returned as it is.
+        /// </summary>
+        private string getNameFromCaption(string caption)
+        {
+            if (Nodes == null || Nodes.Count == 0)
+                return caption;
+
+            string captionEnd = getCaptionEnd();
+            int nameLength = caption.Length - CaptionStart.Length - captionEnd.Length;
+
+            if (nameLength >= 0
+                && caption.StartsWith(CaptionStart, StringComparison.Ordinal)
+                && caption.EndsWith(captionEnd, StringComparison.Ordinal))
+                return caption.Substring(CaptionStart.Length, nameLength);
+
+            return caption;
+        }
+
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
@@ -257,7 +283,7 @@
                 // children; an empty or null list shows the bare name.
                 if (Nodes != null && Nodes.Count > 0)
                 {
-                    info.CellData = string.Format("[{0}] - ({1})", name, Nodes.Count);
+                    info.CellData = CaptionStart + name + getCaptionEnd();
                 }
                 else
                 {
@@ -282,9 +308,14 @@
         {
             if (info.Column.FieldName == "Name")
             {
-                // Edits made in the tree set name directly, so they skip the duplicate and format
-                // checks in nameProp but still rename the folder.
-                name = info.NewCellData.ToString();
+                // The typed text may still carry the child count that the cell shows around the
+                // name, so that is taken off first.
+                string new_name = getNameFromCaption(Convert.ToString(info.NewCellData));
+
+                // Closing the editor without a change is not a rename. Anything else goes through
+                // nameProp, which applies the duplicate and format checks and renames the folder.
+                if (new_name != name)
+                    nameProp = new_name;
             }
         }
 
@@ -330,28 +361,102 @@
             }
         }
 
+        /// <summary>
+        /// Moves the group folder to the new name and saves the project. When either step fails,
+        /// the old name is in place again before the exception reaches the caller.
+        /// </summary>
         private void rename(string old_name, string new_name)
         {
             // Does nothing unless both names are non-empty and a project is attached; the caller
             // then just stores the new name.
-            if (!String.IsNullOrEmpty(old_name) && !String.IsNullOrEmpty(new_name) && TestProject != null)
-            {
-                String TestSuit_Path = System.IO.Path.Combine(TestProject.getDirectoryFilePath(), Settings.TestSuits);
-
-                // If no folder exists under the old name, nothing is moved and no error is raised.
-                if (!String.IsNullOrEmpty(TestSuit_Path) && System.IO.Directory.Exists(System.IO.Path.Combine(TestSuit_Path, old_name)))
-                {
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(TestSuit_Path, new_name)))
-                    {
-                        System.IO.Directory.Move(System.IO.Path.Combine(TestSuit_Path, old_name), System.IO.Path.Combine(TestSuit_Path, new_name));
-                        // The name is set before saving so that the serialized project already
-                        // carries the new name.
-                        _Name = new_name;
-                        TestProject.save(true);
-                    }
-                    else
-                        throw new Exception("SCRIPT.CHANGENAME.ALREADYEXIST");
-                }
+            if (String.IsNullOrEmpty(old_name) || String.IsNullOrEmpty(new_name) || TestProject == null)
+                return;
+
+            // The same name again needs neither a move nor a save.
+            if (old_name == new_name)
+                return;
+
+            string old_path = getGroupPath(old_name);
+            string new_path = getGroupPath(new_name);
+
+            // If no folder exists under the old name, nothing is moved and no error is raised.
+            if (!System.IO.Directory.Exists(old_path))
+                return;
+
+            // When only the letter case changes, the folder found under the new name is the
+            // group's own.
+            if (!isSameFolderName(old_name, new_name) && System.IO.Directory.Exists(new_path))
+                throw new Exception("SCRIPT.CHANGENAME.ALREADYEXIST");
+
+            moveFolder(old_path, new_path);
+            try
+            {
+                // The name is set before saving so that the serialized project already
+                // carries the new name.
+                _Name = new_name;
+                TestProject.save(true);
+            }
+            catch (Exception)
+            {
+                _Name = old_name;
+                restoreFolder(new_path, old_path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Absolute path of the folder that belongs to a group with the given name; needs an
+        /// attached project.
+        /// </summary>
+        private string getGroupPath(string group_name)
+        {
+            return System.IO.Path.Combine(TestProject.getDirectoryFilePath(), Settings.TestSuits, group_name);
+        }
+
+        /// <summary>
+        /// Tells whether two group names lead to the same folder; the file system ignores case.
+        /// </summary>
+        private static bool isSameFolderName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void moveFolder(string from_path, string to_path)
+        {
+            if (!isSameFolderName(from_path, to_path))
+            {
+                System.IO.Directory.Move(from_path, to_path);
+                return;
+            }
+
+            // A folder cannot be moved directly onto its own name in another letter case, so it
+            // takes a temporary name in between.
+            string temp_path = from_path + "_" + Guid.NewGuid().ToString("N");
+            System.IO.Directory.Move(from_path, temp_path);
+            try
+            {
+                System.IO.Directory.Move(temp_path, to_path);
+            }
+            catch (Exception)
+            {
+                System.IO.Directory.Move(temp_path, from_path);
+                throw;
+            }
+        }
+
+        private static void restoreFolder(string current_path, string old_path)
+        {
+            // A failure here is not reported, because the caller is about to rethrow the error
+            // that made the rename fail in the first place.
+            try
+            {
+                moveFolder(current_path, old_path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -381,7 +486,7 @@
                     return String.Empty;
 
                 if (!String.IsNullOrEmpty(projectDirectory) && !String.IsNullOrEmpty(name))
-                    _DirectoryPath = System.IO.Path.Combine(projectDirectory, Settings.TestSuits, DirectoryName);
+                    _DirectoryPath = getGroupPath(DirectoryName);
 
                 // The absolute path is converted to one relative to the project's directory name.
                 return Tools.GetRelativePath(TestProject.DirectoryName, _DirectoryPath);
@@ -459,7 +564,7 @@
                     Saved = true;
                     // Creates the group folder under the project's test-suite directory; an
                     // existing folder is left as it is.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.Combine(TestProject.getDirectoryFilePath(), Settings.TestSuits), name));
+                    System.IO.Directory.CreateDirectory(getGroupPath(name));
                 }
 
                 if (Saved)
